Creating an EGFR assay setup container from an existing setup is meant to give an independent snapshot that can be adjusted for one calculation. Today only the simple values are copied. The limit-of-detection, sequence, substitution, codon and peak dictionaries, and the background signal array, are the same objects as in the source. The analysis narrows the copy's limit-of-detection list to a single mutation, and that silently empties the shared source setup as well. Each container should own its collections, so adjusting one never changes the setup it came from.

The constructor of EGFRAnalysisAssaySetup takes an IEGFRAssaySetupProvider and assigns every property from it. For strings, ints, decimals and the ResultSortProperty that is a true copy. For LimitOfDetection, MutationsAndSequencesToAnalyze, AminoAcidSubstitutions, CodonChanges, NormalizationPeaks, QualityPeaks and NonspecificSignalSubtraction it only copies a reference. The comment at the top of the constructor even says so: the dictionaries and arrays stay shared with the source setup, and changing their contents affects both.

That sharing clashes with how the class is used and with its own summary. The summary calls it a container that is created again after a setup change so that recalculations use the new parameters. The analysis method builds one from the method's in-data AssaySetup and then narrows it in SetCurrentSetup. There it calls setup.LimitOfDetection.Clear(), sets setup.WildType and adds a single entry for the current mutation. WildType is a string, so assigning it touches only the copy. The Clear and Add, though, work on the dictionary object, and today that object is the provider's own dictionary.

Here is an example. Say the provider's LimitOfDetection holds two entries, "T790M" and "L858R". Under the present lines, a container is built and narrowed to "T790M". The provider's dictionary now holds only "T790M". The next container built from the same provider starts out with that one entry instead of two. If SetCurrentSetup is handed that same dictionary as its lod argument, which is probably what happens when it is filled from the setup, then Clear has already emptied it, and lod[analyzeMut] throws a KeyNotFoundException. With the constructor copying the collection, the first container ends with one entry. The provider keeps both, and every later container starts from the full list of two again.

The right place to fix this is the constructor, not the callers. Making every caller copy before it mutates would spread the same knowledge over several places. The comment shows the sharing was a deliberate shortcut rather than a need, and nothing in the class depends on being a live view of the source. Every property has a public setter, so if someone really wants to share a collection they can still assign it after construction.

I copy every collection, not only LimitOfDetection. MutationsAndSequencesToAnalyze, AminoAcidSubstitutions and CodonChanges are string-to-string dictionaries, and the same narrowing pattern could easily be applied to them. Fixing only the one that is mutated today would leave the same trap in place for the next one. A generic helper copies a Dictionary<string, TValue> through the Dictionary copy constructor. It passes source.Comparer, so a case-insensitive comparer on the source carries over to the copy and lookups by target name behave as before.

The peak dictionaries need one step more. Their values are bool arrays, and copying only the dictionary would still share the arrays. Flipping a flag in one setup's NormalizationPeaks would then show up in the other. So NormalizationPeaks and QualityPeaks get their own helper. It builds a new dictionary with the source's count and comparer and adds a cloned array for each key. NonspecificSignalSubtraction is a double array and is cloned in the same way. A small generic CopyArray helper covers both cases with Array.Clone.

The LOD values inside LimitOfDetection are not cloned. I don't know whether LOD is a class or a struct, and the file never builds or changes one, so I cannot clone it without guessing at its members. The analysis method only replaces entries in that dictionary; it does not change the LOD objects inside it. Copying the dictionary is therefore enough for the bug at hand. The constructor comment has to be rewritten because it would otherwise be false, and the new comment says clearly that the LOD entries stay shared. That way no reader assumes a fully deep copy.

Null needs care. Under the present lines, a provider that returns null for one of these properties gives a container with null in the same place. The Dictionary copy constructor would throw ArgumentNullException on a null source. That would be a new failure in the constructor for input that works today. Each helper therefore returns null for a null source, so what callers rightly pass today still builds a container exactly as before.

Order matters as well. MutationSiteIdx and ControlSiteIdx are documented as indices into MutationsAndSequencesToAnalyze, and the analysis method walks that dictionary with foreach. The copy must enumerate in the same order as the source. The copy constructor and the explicit loop in the peak helper both add entries in the source's enumeration order into a fresh dictionary that has had no removals. So the copy enumerates in the same order, and the index properties, which are plain ints and are still copied as values, keep pointing at the same entries.

Everything else stays the same. No property names, types or setters change. The constructor signature is unchanged, and the interface is untouched. The report code that builds a container and sets WildType reads the same values as before. The analysis method's foreach over the copied MutationsAndSequencesToAnalyze sees the same pairs. The only difference a caller can notice is the intended one: changing the contents of a container's collections no longer reaches the provider, and changes made to the provider after construction no longer show up in the container.

A test should build a provider with two limit-of-detection entries and a NormalizationPeaks entry. It should construct a container, clear the container's LimitOfDetection and set one of its peak flags. Then it should check that the provider still has both entries and the original flag. It should also check that the container's LimitOfDetection keeps the source's comparer, and that MutationsAndSequencesToAnalyze enumerates in the provider's order. A second case should pass a provider whose NonspecificSignalSubtraction and one dictionary are null, and check that construction succeeds and leaves those properties null.

I add no new imports. Dictionary and KeyValuePair come from System.Collections.Generic and Array.Clone from System, and both namespaces are already imported. The helpers are private and static, so the public surface of the class stays exactly as it is.

@@ -20,25 +20,26 @@
 		/// <param name="assaySetup"></param>
 		public EGFRAnalysisAssaySetup(IEGFRAssaySetupProvider assaySetup)
 		{
-			// Values are copied at construction. The dictionaries and arrays stay shared with the
-			// source setup, so changing their contents affects both.
+			// Values are copied at construction. Dictionaries and arrays are copied as well, so this setup
+			// can be narrowed down (e.g. to a single mutation) without altering the setup it was created from.
+			// The LOD entries held in LimitOfDetection are not cloned and stay shared with the source setup.
 			ResultSortProperty = assaySetup.ResultSortProperty;
 			ProductName = assaySetup.ProductName;
 			CatalogNumber = assaySetup.CatalogNumber;
 			Name = assaySetup.Name;
 			Description = assaySetup.Description;
 			WildType = assaySetup.WildType;
-			LimitOfDetection = assaySetup.LimitOfDetection;
+			LimitOfDetection = CopyDictionary(assaySetup.LimitOfDetection);
 			DispensationOrder = assaySetup.DispensationOrder;
-			MutationsAndSequencesToAnalyze = assaySetup.MutationsAndSequencesToAnalyze;
-			AminoAcidSubstitutions = assaySetup.AminoAcidSubstitutions;
-			CodonChanges = assaySetup.CodonChanges;
-			NormalizationPeaks = assaySetup.NormalizationPeaks;
-			QualityPeaks = assaySetup.QualityPeaks;
+			MutationsAndSequencesToAnalyze = CopyDictionary(assaySetup.MutationsAndSequencesToAnalyze);
+			AminoAcidSubstitutions = CopyDictionary(assaySetup.AminoAcidSubstitutions);
+			CodonChanges = CopyDictionary(assaySetup.CodonChanges);
+			NormalizationPeaks = CopyPeakDictionary(assaySetup.NormalizationPeaks);
+			QualityPeaks = CopyPeakDictionary(assaySetup.QualityPeaks);
 			MutationSiteIdx = assaySetup.MutationSiteIdx;
 			ControlSiteIdx = assaySetup.ControlSiteIdx;
 			ControlSiteLimit = assaySetup.ControlSiteLimit;
-			NonspecificSignalSubtraction = assaySetup.NonspecificSignalSubtraction;
+			NonspecificSignalSubtraction = CopyArray(assaySetup.NonspecificSignalSubtraction);
 		}
 
 		/// <summary>
@@ -125,5 +126,59 @@
 		/// background signals array mapping to all expected peaks
 		/// </summary>
 		public double[] NonspecificSignalSubtraction { get; set; }
+
+		/// <summary>
+		/// Creates an independent copy of a dictionary keyed by target name, keeping the key comparer
+		/// and the enumeration order of the source.
+		/// </summary>
+		/// <typeparam name="TValue">The value type</typeparam>
+		/// <param name="source">The dictionary to copy, may be null</param>
+		/// <returns>A new dictionary with the same entries, or null if source is null</returns>
+		private static Dictionary<string, TValue> CopyDictionary<TValue>(Dictionary<string, TValue> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return new Dictionary<string, TValue>(source, source.Comparer);
+		}
+
+		/// <summary>
+		/// Creates an independent copy of a peak dictionary. The peak arrays are copied too, so that changing
+		/// a flag in one setup does not change it in the other.
+		/// </summary>
+		/// <param name="source">The peak dictionary to copy, may be null</param>
+		/// <returns>A new dictionary with copied peak arrays, or null if source is null</returns>
+		private static Dictionary<string, bool[]> CopyPeakDictionary(Dictionary<string, bool[]> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			Dictionary<string, bool[]> copy = new Dictionary<string, bool[]>(source.Count, source.Comparer);
+			foreach (KeyValuePair<string, bool[]> item in source)
+			{
+				copy.Add(item.Key, CopyArray(item.Value));
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Creates a copy of an array.
+		/// </summary>
+		/// <typeparam name="T">The element type</typeparam>
+		/// <param name="source">The array to copy, may be null</param>
+		/// <returns>A new array with the same elements, or null if source is null</returns>
+		private static T[] CopyArray<T>(T[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return (T[])source.Clone();
+		}
 	}
 }
